TotalValueInfo keeps its values for three kinds of resource, сНЭ, ППР and guarantee, in separate properties, so code that treats the kinds alike has to spell out every property by hand and can easily miss one. Let a caller pass the kind as a value and get the matching resource part, the matching total, or the matching remainder from the object. For ППР, the resource part should be the general one, not the before-first-repair or between-repairs value. A kind outside the three should be rejected with an argument error. All existing properties must keep working as they do today.

The class describes the composition of a total resource for one counter, and it does so along two axes. One axis is the kind of resource: сНЭ, ППР, guarantee. The other is what is stored about it: the resource part, the accumulated total, and the remainder that does not fit into the resource. At present the first axis exists only in the property names. ResourceGuarantee, TotalGuarantee and RemainderGuarantee belong together, but nothing in the code says so, and a caller cannot hold "guarantee" in a variable and ask for its total.

The cost falls on consumers. The certificate delivery algorithm, for instance, runs the same calculation function over TotalSne and then over TotalGuarantee in two nearly identical statements. Any code that wants to compare totals with remainders, or show one row per kind, probably ends up with the same kind of repetition, and the usual slip is pairing the total of one kind with the remainder of another. The compiler cannot catch that, because the totals and the remainders are all IValue.

I want the kind to be a value and the lookup to live in the class that owns the properties. A small enum, PartKind, names the three kinds, and three methods, GetResource, GetTotal and GetRemainder, answer for a given kind. I nest the enum inside the class because its members mean something only with respect to this composition, and because a general name at namespace level could clash with a type that already exists in the surrounding projects.

One alternative is a dictionary keyed by kind that backs the properties. That would change how the object stores its state, and object initialisers and plain assignments already rely on simple settable properties, so I leave storage alone. Another is one method returning all three values for a kind as a bundle. That forces a new type on callers who usually need a single value. I also prefer methods to extra public properties here: anything that walks the public properties of this class, such as data binding or a serializer, sees the same set as before.

The three lookups differ only in which values they choose from, so writing three switches would repeat the mapping and invite the very mismatch I want to remove. One private generic helper, SelectPart, takes the kind and the three candidates and holds the only switch. Each public method passes its candidates in the same order: сНЭ, ППР, guarantee. All three properties are read on each call, which costs nothing worth noting since they are auto-properties.

As an example, take an object with TotalSne at 1200, TotalPpr at 300 and TotalGuarantee at 500. Today a caller holding the kind in a variable needs its own branch to arrive at 300. With the new methods, GetTotal(PartKind.Ppr) returns the very object stored in TotalPpr, the 300, and GetRemainder(PartKind.Ppr) returns what is in RemainderPpr. If nothing was assigned to the guarantee total, GetTotal(PartKind.Guarantee) gives null, exactly what reading the property gives. I do not turn that into an exception, since an unset part is a normal state for a settable property.

Two cases need a decision. An enum variable can carry a number that matches no member, so (PartKind)7 throws ArgumentOutOfRangeException with the parameter name kind and the offending value; returning null would look like an unset part. The other is ППР, which has more than one resource value on this class. GetResource returns ResourcePpr for it and leaves the first-repair and between-repairs values to their own properties, and I state that in the method's comment so nobody expects a choice between them.

A test should give all nine properties distinct instances and check that each pairing of method and kind returns the same reference as the property, because a swapped argument in one of the calls is the most likely mistake. It should also check that an unset part comes back as null and that an undefined kind throws from each of the three methods. Existing callers need no change, since every property keeps its name, type and setter.

@@ -9,6 +9,19 @@
     /// </summary>
     public class TotalValueInfo
     {
+        /// <summary>
+        /// вид ресурса, к которому относится часть состава
+        /// </summary>
+        public enum PartKind
+        {
+            /// <summary>сНЭ</summary>
+            Sne,
+            /// <summary>ППР</summary>
+            Ppr,
+            /// <summary>Гарантия</summary>
+            Guarantee
+        }
+
         /// <summary>
         /// счетчик на который нужно наработать
         /// </summary>
@@ -42,6 +55,13 @@
         public IResource ResourceGuarantee { get; set; }
 
         /// <summary>
+        /// часть ресурса указанного вида
+        /// для ППР это <see cref="ResourcePpr"/>, без выбора между первым и последующими ремонтами
+        /// </summary>
+        public IResource GetResource(PartKind kind) =>
+            SelectPart(kind, ResourceSne, ResourcePpr, ResourceGuarantee);
+
+        /// <summary>
         /// имеется ли часть ресурса ППР - до первого ремонта
         /// если был ремонт или ППР день, то больше не будет
         /// </summary>
@@ -66,6 +86,12 @@
         public IValue TotalGuarantee { get; set; }
 
         /// <summary>
+        /// итоговое значение указанного вида ресурса
+        /// </summary>
+        public IValue GetTotal(PartKind kind) =>
+            SelectPart(kind, TotalSne, TotalPpr, TotalGuarantee);
+
+        /// <summary>
         /// остаток сНЭ, не входящий в ресурс
         /// </summary>
         public IValue RemainderSne { get; set; }
@@ -79,6 +105,30 @@
         public IValue RemainderGuarantee { get; set; }
 
         /// <summary>
+        /// остаток указанного вида, не входящий в ресурс
+        /// </summary>
+        public IValue GetRemainder(PartKind kind) =>
+            SelectPart(kind, RemainderSne, RemainderPpr, RemainderGuarantee);
+
+        /// <summary>
+        /// выбор значения по виду ресурса
+        /// </summary>
+        private static T SelectPart<T>(PartKind kind, T sne, T ppr, T guarantee)
+        {
+            switch (kind)
+            {
+                case PartKind.Sne:
+                    return sne;
+                case PartKind.Ppr:
+                    return ppr;
+                case PartKind.Guarantee:
+                    return guarantee;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Неизвестный вид ресурса");
+            }
+        }
+
+        /// <summary>
         /// текстовое описание состава
         /// </summary>
         /// <returns></returns>
